The dropdown code in ReportFiltersGroupTabCtrl repeats itself. The steps that attach execution parameters to the report are written out three times. The code that turns a query result into a distinct value list, and decides the call-type flag for procedures, exists in two near-identical copies that differ only in how the title is chosen and which object type is checked. A fix to one copy can easily miss the others. Each rule should live in one place, with the real differences visible where they apply. Signatures, returned values, titles, order and flags must stay exactly as they are.

I start from what repeats. Three of the static dropdown methods, the overload taking a ClientFilterValueList, GetDropdownValuesFromReport and GetDropdownValuesFromGrid, each call CreateExecParameters on the report and then SetFromCollection with parameters.Save(pageInfo) and true. All three do it only when parameters is not null. The two statements are the same in each, and they belong together: the collection is created and then filled. Nothing about those statements is specific to the method they sit in.

The second repetition is larger. Both GetDropdownValues overloads finish by walking resultTable.Rows, remembering which first-column strings they have met in a HashSet, and building a list of EditCtrlValue items. Both then test four parameter names in the general setup data, CallTypeParamName, ColumnParamName, SortParamName and FilterParamName, and pass either that result or an empty bool? to EditCtrlDropDownReturnValue. That is over twenty lines per copy, and the existing comment in the second copy already admits it follows the same rule as the first.

The copies are not quite identical, and this is where a careless merge would go wrong. The overload that works from client filter values reads only the first column and uses it as both value and title. The private overload uses a second column as the title when the table has one. The procedure check also differs: one reads dataObject.ObjectType, the other reads ent.ObjectType. Today a reader has to compare the two blocks line by line to discover that these are the only differences.

My plan is two small private static helpers. ApplyExecParameters takes the page info and the client parameters, returns at once on null, and otherwise makes the two calls in the present order. CreateDropdownReturnValue takes the page info, the result table and two booleans, useTitleColumn and isProcedure, and produces the finished return value. Both must be static because the methods that call them are static. Neither carries the AjaxMethod attribute, so I do not mean them as client entry points.

I consider letting both overloads read the title column whenever one exists, which would remove a parameter. I reject it because it changes results. Suppose the table holds the rows (1, Red), (1, Rouge) and (2, Blue). Under the present lines the private overload gives value 1 titled Red and value 2 titled Blue, while the client-filter overload gives 1 titled 1 and 2 titled 2. Whether a two-column table ever reaches the latter depends on the data object, which still has to be checked, but a refactor should not rest on that guess.

With the new lines the same table gives the same two answers. The private overload passes useTitleColumn as true, Columns.Count is 2, so the title comes from row[1] and the items are 1/Red and 2/Blue. The client-filter overload passes false, so the title is the value and the items are 1/1 and 2/2. With a one-column table holding X, Y, X, both settings give X and Y in that order, each titled with its own value, just as both copies do now.

For the procedure flag I consider passing the data object or the entity into the helper. They are different types and the two overloads deliberately ask different objects, so the helper would need either an extra overload or a common type I would have to assume. Passing the outcome of the comparison with "procedure" as a boolean is simpler. Each call site then states which object it trusts, and the helper does not need to know where the answer came from.

The flag itself keeps its three outcomes. If the result belongs to a procedure and all four names are non-empty, it is true. If SortParamName is empty and the other three are set, it is false for a procedure. For anything else it is an empty bool?, even when all four names are configured. I keep the conditional that yields new bool?() rather than collapsing it to a plain boolean, because false and no value are distinct results in the present code and the client may well tell them apart.

Inside the shared loop I let HashSet.Add do the test and the insertion together, since it returns false for a string already present. That replaces the Contains call followed by Add and has the same effect: the first row for a value wins and later rows are skipped. The explicit seenValues.Clear() in one copy does nothing useful, because the set is a local that is never read again, so it has no counterpart in the shared version.

The client-filter overload needs some care over parameters. At its start it loads the report from the client's data only when parameters arrive, and that load has to come before the parameters are attached. I therefore leave its null check and the LoadFromData call where they are and replace just the two statements after them. The helper's own null check is redundant on that path but harmless, and it is what lets the other two methods shrink to a single call.

In GetDropdownValuesFromReport the call follows LoadFromData(reportData), and in GetDropdownValuesFromGrid it follows Validate(true). Both positions match where the parameters are attached today, so validation still happens before the execution parameters exist. I am not tempted to pull the loading or the validation into the helper too, because those are precisely the steps where the entry points differ, and hiding them would make the sequence harder to follow.

Evaluation order shifts in one tiny respect: the object type is now compared before the rows are walked instead of after. Both are plain reads on objects the method already holds, so I see no way for this to alter a result. The helper's setup names are read for every request, as they are now, whether or not a procedure is involved.

Outside this class very little can notice. The dialog that hosts the control declares it as a field and hands it a PageInfo, and the page class sets its virtual path; neither touches the pieces I am moving. The public method signatures stay as they are, so the client requests that reach them keep their shape. The overview comment at the top should gain a sentence saying where the shared result shaping now happens, and the remark about the private overload following the same rule should give way to comments at the two calls.

A test should pin down the differences more than the similarities. I would feed both overloads a two-column table with a repeated first value and check the titles, the order and that the first title wins. I would then cover the flag with all four names set, with one of them empty, and with a non-procedure object, expecting true, false and no value. Finally, I would check that null parameters leave the report's execution parameters alone in both the report and the grid request, and that a supplied list is attached in each of the three.

@@ -6,7 +6,8 @@
  * report data, from grid categories, or from an Express View converted to an advanced report. Each
  * then applies any execution parameters and queries the distinct values of one filter. The shared
  * private GetDropdownValues keeps only the filters before the one being dropped down, and
- * GetDropdownSql reuses it to collect the generated SQL instead of the data.
+ * GetDropdownSql reuses it to collect the generated SQL instead of the data. Every dropdown query
+ * result is turned into its client return value by CreateDropdownReturnValue.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,59 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the execution parameters sent by the client to the report in the page state,
+        /// which must already be loaded. A null list leaves the report as it is.
+        /// </summary>
+        private static void ApplyExecParameters(PageInfo pageInfo, ClientParameterValueList parameters)
+        {
+            if (parameters == null)
+                return;
+
+            pageInfo.Report.CreateExecParameters();
+            pageInfo.Report.ExecParameters.SetFromCollection(parameters.Save(pageInfo), true);
+        }
+
+        /// <summary>
+        /// Builds the client return value from a dropdown query result. Rows are deduplicated on
+        /// the first column and the first row of a value wins. For example, with useTitleColumn
+        /// set, rows (1, Red) and (1, Rouge) give one item 1 titled Red.
+        /// </summary>
+        /// <param name="useTitleColumn">Take the title from the second column when there is one;
+        /// otherwise each value is its own title.</param>
+        /// <param name="isProcedure">Whether the values come from a procedure. Only then is the
+        /// call type flag returned; it is null for any other object type.</param>
+        private static ReportFilterCollection.EditCtrlDropDownReturnValue CreateDropdownReturnValue(PageInfo pageInfo, DataTable resultTable, bool useTitleColumn, bool isProcedure)
+        {
+            bool hasTitleColumn = useTitleColumn && resultTable.Columns.Count > 1;
+            HashSet<string> seenValues = new HashSet<string>();
+            List<ReportFilterCollection.EditCtrlValue> values = new List<ReportFilterCollection.EditCtrlValue>();
+
+            foreach (DataRow row in resultTable.Rows)
+            {
+                string val = row[0].ToString();
+                // Add returns false for a value that is already in the set.
+                if (seenValues.Add(val))
+                {
+                    values.Add(new ReportFilterCollection.EditCtrlValue()
+                    {
+                        Value = val,
+                        Title = hasTitleColumn ? row[1].ToString() : val
+                    });
+                }
+            }
+
+            // True only when all four parameter names in setup are non-empty.
+            var general = pageInfo.SetupData.General;
+            bool? callTypeUsed = !string.IsNullOrEmpty(general.CallTypeParamName)
+                && !string.IsNullOrEmpty(general.ColumnParamName)
+                && !string.IsNullOrEmpty(general.SortParamName)
+                && !string.IsNullOrEmpty(general.FilterParamName);
+
+            //Filter dropdowns uses procedures will set CallTypeUsed to true.
+            return new ReportFilterCollection.EditCtrlDropDownReturnValue(values, isProcedure ? callTypeUsed : new bool?());
+        }
+
         #endregion
 
         #region ajax
@@ -174,8 +228,7 @@
             if (parameters != null)
             {
                 pageInfo.ReportObjectFactory.LoadFromData(filterValueList.Reports[0].Data);
-                pageInfo.Report.CreateExecParameters();
-                pageInfo.Report.ExecParameters.SetFromCollection(parameters.Save(pageInfo), true);
+                ApplyExecParameters(pageInfo, parameters);
             }
 
             DataObjectBase dataObject;
@@ -276,31 +329,9 @@
                 new ReportScheduler(pageInfo, true).GetFilterDropdownData(filterName, filterValue, filterDataType, dataObject.Filters, ddOptionSearchDirection) :
                 dataObject.GetDropdownData(filterName, filterValue, filterDataType, ddOptionSearchDirection);
 
-            // Only the first column is read, and each value doubles as its own title. A repeated
-            // value is dropped, so rows X, Y, X give the two items X and Y in that order.
-            HashSet<String> seenValues = new HashSet<string>();
-
-            List<ReportFilterCollection.EditCtrlValue> values = new List<ReportFilterCollection.EditCtrlValue>();
-
-            foreach (DataRow row in resultTable.Rows)
-            {
-                if (!seenValues.Contains(row[0].ToString()))
-                {
-                    seenValues.Add(row[0].ToString());
-                    values.Add(new ReportFilterCollection.EditCtrlValue() { Value = row[0].ToString(), Title = row[0].ToString() });
-                }
-            }
-            seenValues.Clear();
-
-            // True only when all four parameter names in setup are non-empty. It is returned only
-            // for a procedure data object; any other object type returns null.
-            bool? callTypeUsed = (!string.IsNullOrEmpty(pageInfo.SetupData.General.CallTypeParamName)
-                && !string.IsNullOrEmpty(pageInfo.SetupData.General.ColumnParamName)
-                    && !string.IsNullOrEmpty(pageInfo.SetupData.General.SortParamName)
-                        && !string.IsNullOrEmpty(pageInfo.SetupData.General.FilterParamName));
-
-            //Filter dropdowns uses procedures will set CallTypeUsed to true.
-            return new ReportFilterCollection.EditCtrlDropDownReturnValue(values, dataObject.ObjectType == "procedure" ? callTypeUsed : new bool?());
+            // Only the first column is read here, and each value doubles as its own title. The
+            // procedure check reads the data object's type.
+            return CreateDropdownReturnValue(pageInfo, resultTable, useTitleColumn: false, isProcedure: dataObject.ObjectType == "procedure");
         }
 
         /// <summary>
@@ -314,11 +345,7 @@
             PageInfo pageInfo = SessionVar.GetPageInfo(true);
             pageInfo.FunctionMode = (isExecute ? FunctionMode.Execute : FunctionMode.Design);
             pageInfo.ReportObjectFactory.LoadFromData(reportData);
-            if (parameters != null)
-            {
-                pageInfo.Report.CreateExecParameters();
-                pageInfo.Report.ExecParameters.SetFromCollection(parameters.Save(pageInfo), true);
-			}
+            ApplyExecParameters(pageInfo, parameters);
             return GetDropdownValues(pageInfo, filterDelimitedString, dataTypeDelimitedString, dropdownIdx, editValue, ddOptionSearchDirection);
         }
 
@@ -334,11 +361,7 @@
             clientCategories.Save(pageInfo);
             pageInfo.Report.Validate(true);
 
-            if (parameters != null)
-            {
-                pageInfo.Report.CreateExecParameters();
-                pageInfo.Report.ExecParameters.SetFromCollection(parameters.Save(pageInfo), true);
-            }
+            ApplyExecParameters(pageInfo, parameters);
             return GetDropdownValues(pageInfo, filterDelimitedString, dataTypeDelimitedString, dropdownIdx, editValue, ddOptionSearchDirection);
         }
 
@@ -450,37 +473,9 @@
                 resultTable = dataObject.GetDropdownData(fieldName, editValue, dataType, ddOptionSearchDirection);
             }
 
-            HashSet<String> seenValues = new HashSet<string>();
-
-            List<ReportFilterCollection.EditCtrlValue> values = new List<ReportFilterCollection.EditCtrlValue>();
-
-            // Rows are deduplicated on the first column, and the title from a value's first row is
-            // kept. For example, rows (1, Red) and (1, Rouge) give one item 1 titled Red.
-            foreach (DataRow row in resultTable.Rows)
-            {
-                var val = row[0].ToString();
-                if (!seenValues.Contains(val))
-                {
-                    // A second column supplies the display title; a one-column table (the field's
-                    // values alone) gives the value as its title.
-                    var title = resultTable.Columns.Count > 1 ? row[1].ToString() : val;
-                    seenValues.Add(val);
-                    values.Add(new ReportFilterCollection.EditCtrlValue()
-                    {
-                        Value = val,
-                        Title = title
-                    });
-                }
-            }
-            // Same rule as the public overload, except that the procedure check reads the entity's
-            // object type rather than a data object's.
-            bool? callTypeUsed = (!string.IsNullOrEmpty(pageInfo.SetupData.General.CallTypeParamName)
-                && !string.IsNullOrEmpty(pageInfo.SetupData.General.ColumnParamName)
-                    && !string.IsNullOrEmpty(pageInfo.SetupData.General.SortParamName)
-                        && !string.IsNullOrEmpty(pageInfo.SetupData.General.FilterParamName));
-
-            //Filter dropdowns uses procedures will set CallTypeUsed to true.
-            return new ReportFilterCollection.EditCtrlDropDownReturnValue(values, ent.ObjectType == "procedure" ? callTypeUsed : new bool?());
+            // A second column, when there is one, supplies the display title. The procedure check
+            // reads the entity's object type rather than a data object's.
+            return CreateDropdownReturnValue(pageInfo, resultTable, useTitleColumn: true, isProcedure: ent.ObjectType == "procedure");
         }
 
         #endregion
